Temporary effects get their remaining duration written into the name label once, when the effect is loaded, and that is the end of it. Windows that count a temporary effect down have to rebuild the whole view just to change the number. The tooltip for the same effect shows only the name and value, so it drops the duration that the label shows.

The view should let a caller update the remaining duration in place, and drop the suffix once the duration reaches zero. The tooltip should show the same duration text as the label, so the two always agree.

Today `LoadEffect` adds the temporary suffix inside one conditional block. The condition is that `canBeTemporary` is set, the effect's `Behaviour` is not `applyOnce`, and `timeDuration > 0`. The block reads the localised text through `em.temporaryTextKey`, formats it with the duration, wraps it in " ({0})", and appends the result to `effectNameLabel.text` with `+=`. Nothing about that duration is kept afterwards. The view does not remember that it is temporary, how long is left, or what the name looked like before the suffix went on.

That causes two gaps. The first is that a caller cannot change the number later. The funding window passes a real `timeDuration`, and when that value changes the only way to show it is to call `LoadEffect` again. A reload looks up the parameter definition again, recomputes the icon data, re-checks the invisible list, re-runs `HideCoruptedEffect` and re-applies the forced behaviour, all to change one number. There is also a quieter risk. When the definition is missing, or the icon data is null, the name label is not reset before the `+=`, so a second load would stack a second suffix onto the first.

The second gap is in `SetupTooltip`. It builds its line from `iconData.iconName` and `iconData.iconValue` using `singleLineTooltipFormat`. The icon name comes fresh from the parameter, so the tooltip never carries the duration even though the label beside it does.

My plan is to have the view remember the temporary state. I add a public `TemporaryDuration` with a private setter and a derived `IsTemporary`. I also add a private `baseNameText` that holds the name label text as it was just before the suffix was appended. With the base text stored, the suffix can be replaced instead of appended, and a new public `SetTemporaryDuration(int)` can rewrite the label in place.

I move the suffix formatting into a private `GetTemporarySuffix(int)`. It returns exactly what the old block produced: the localised text from `temporaryTextKey`, formatted with the duration and wrapped in " ({0})". The label, the refresh method and the tooltip all need this string, and keeping three copies of the lookup would let them drift apart.

Inside `LoadEffect` the conditional block keeps its condition. It now stores `baseNameText` from the current label text, records `TemporaryDuration`, and sets the label to the base plus the suffix. For every caller the resulting label text is the same as before. The old code appended the identical suffix to the identical label text. It still reads `effectNameLabel.text` directly, so a view with no name label fails in this path exactly as it does now. I do not want to quietly turn that failure into a no-op while adding a feature.

The remembered state has to be cleared whenever the view is reloaded. At the top of `LoadEffect`, right after `CurrentProject` is assigned, I reset `TemporaryDuration` to zero and `baseNameText` to null. The reset sits before the early return for invisible effects, so a hidden view never keeps a stale duration. Only the block that passes the temporary condition sets the state again. A view reused for a permanent effect therefore reports `IsTemporary` as false and shows no suffix in its tooltip. `LoadEffectStright` clears both fields too. Its views have no parameter or effect, and their tooltip falls back to `nameValue`, which I leave untouched.

`SetTemporaryDuration` returns false and does nothing when the view is not temporary. That covers views loaded with `canBeTemporary` false, with an `applyOnce` behaviour (including one forced by the visualisation settings), with a duration of zero, and views filled through `LoadEffectStright`. It also returns false when the name label is unassigned. This is a new method, so a soft failure costs no caller anything. Turning a permanent effect into a temporary one is not the method's job. That decision depends on behaviour and visualisation rules that only `LoadEffect` applies, so it belongs to a full reload.

When the new value matches the current duration, the method returns true and leaves the label alone, so a caller that refreshes every frame does not rewrite the label every frame. Otherwise it clamps the value with `Mathf.Max(timeDuration, 0)`. A positive value rebuilds the label as `baseNameText` plus the new suffix. Zero or less restores `baseNameText` alone. After that `IsTemporary` is false, the tooltip loses its suffix, and further calls return false. That fits an effect whose temporary window has run out. `Mathf` comes from UnityEngine, which the file already imports.

In `SetupTooltip`, the branch with a parameter and an effect still returns false when the icon data is null. Otherwise it builds the name part from `iconData.iconName` and appends `GetTemporarySuffix(TemporaryDuration)` only when `IsTemporary`. The result still goes through `singleLineTooltipFormat`, so name and value stay separated by one space. The tooltip still uses the non-reverted value, as its comment says. For permanent effects the tooltip text does not change at all.

Here is an example. Take an effect whose icon name is "Funding" and whose value is "+5", loaded from the funding window with `timeDuration` 3. Suppose the localised temporary text is "{0} days". The label reads "Funding (3 days)" today and still does after the change. Today the tooltip reads "Funding +5". With the change it reads "Funding (3 days) +5". A later `SetTemporaryDuration(2)` turns the label into "Funding (2 days)" without reloading the effect, and `SetTemporaryDuration(0)` turns it back into "Funding".

Now a second example. The environment view calls `LoadEffect` with `canBeTemporary` true but `timeDuration` 0. The condition fails, as it does today. No suffix is added, `IsTemporary` stays false, the tooltip is plain, and `SetTemporaryDuration(5)` on that view returns false and changes nothing. Existing callers therefore see the same return values and the same label text, and only the tooltip of temporary effects changes.

The header comment describes what the view does, including that the tooltip shows name and value. I revise it to mention the duration in the tooltip and the in-place refresh, so the comment stays accurate. `UpdateView` does not need changes. It only touches `effectValueLabel`, so it never disturbs the suffix on the name label.

A test should pin down several things. The label text after `LoadEffect` must be the same as before for both temporary and permanent loads. The tooltip must carry the suffix only when `IsTemporary` is true. `SetTemporaryDuration` must rewrite the suffix instead of stacking it, clear it at zero or below and return false after that, and return false for views that were never temporary. A reload of a temporary view as a permanent effect must reset the state, and so must `LoadEffectStright`.

@@ -3,8 +3,9 @@
  * effect's parameter definition in the global parameter provider and fills the labels from its
  * icon data. It hides the view for effects on the invisible list, can force the effect's behaviour
  * from the parameter's visualisation settings, and adds a duration suffix to temporary effects.
- * UpdateView later refreshes only the value text. The tooltip shows name and value, or the stored
- * name for views filled through LoadEffectStright.
+ * The remaining duration can be refreshed later through SetTemporaryDuration without reloading.
+ * UpdateView later refreshes only the value text. The tooltip shows name and value, with the same
+ * duration suffix for temporary effects, or the stored name for views filled through LoadEffectStright.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
     /// Set only by LoadEffectStright and used as the tooltip when there is no parameter or effect.
     /// </summary>
     private string nameValue;
+
+    /// <summary>
+    /// Remaining duration shown next to the effect name, zero when the effect is not temporary.
+    /// </summary>
+    public int TemporaryDuration { get; private set; }
+
+    public bool IsTemporary { get { return TemporaryDuration > 0; } }
+
+    /// <summary>
+    /// Name label text without the duration suffix, so the suffix can be replaced later.
+    /// </summary>
+    private string baseNameText;
 
     [SerializeField]
     private Color normalFontColor = Color.white;
@@ -50,6 +63,9 @@
         CurrentParameter = definition;
         CurrentEffect = currentEffect;
         CurrentProject = currentProject;
+        // Reset temporary state, it is set again below only for temporary effects.
+        TemporaryDuration = 0;
+        baseNameText = null;
         
         // update UI
         if (definition != null)
@@ -91,9 +107,9 @@
         // Special event acion conditions
         if (canBeTemporary && currentEffect.Behaviour != EffectValue.EffBehaviour.applyOnce && timeDuration > 0)
         {
-            EventManager em = GlobalManager.Instance.events;
-            string tempText = LanguageManager.Instance.GetValue(em.temporaryTextKey);
-            effectNameLabel.text += string.Format(" ({0})", string.Format(tempText, timeDuration));
+            baseNameText = effectNameLabel.text;
+            TemporaryDuration = timeDuration;
+            effectNameLabel.text = baseNameText + GetTemporarySuffix(timeDuration);
         }
         
         return true;
@@ -106,9 +122,30 @@
     public void LoadEffectStright(string nameLabel, string valueLabel)
     {
         nameValue = nameLabel;
+        TemporaryDuration = 0;
+        baseNameText = null;
         SetLabelText(effectValueLabel, valueLabel);
         SetLabelText(effectNameLabel, nameLabel);
         SetIconValue(effectIcon, GlobalManager.Instance.programs.NoEffectInProjectIcon);
+    }
+
+    /// <summary>
+    /// Refresh the remaining duration of a temporary effect without reloading it.
+    /// A duration of zero or less removes the suffix and shows the plain effect name.
+    /// </summary>
+    /// <param name="timeDuration">remaining duration</param>
+    /// <returns>false when the view does not show a temporary effect</returns>
+    public bool SetTemporaryDuration(int timeDuration)
+    {
+        if (!IsTemporary || effectNameLabel == null)
+            return false;
+
+        if (timeDuration == TemporaryDuration)
+            return true;
+
+        TemporaryDuration = Mathf.Max(timeDuration, 0);
+        effectNameLabel.text = IsTemporary ? baseNameText + GetTemporarySuffix(TemporaryDuration) : baseNameText;
+        return true;
     }
 
     /// <summary>
@@ -169,7 +206,12 @@
             CurrTooltip.Clear();
             CurrTooltip.SetLine(string.Empty, null);
 
-            string iconTooltipText = string.Format(singleLineTooltipFormat, iconData.iconName, iconData.iconValue);
+            // Temporary effects show the same duration suffix as the name label.
+            string tooltipName = iconData.iconName;
+            if (IsTemporary)
+                tooltipName += GetTemporarySuffix(TemporaryDuration);
+
+            string iconTooltipText = string.Format(singleLineTooltipFormat, tooltipName, iconData.iconValue);
             CurrTooltip.AddLine(iconTooltipText, null, false);
             return true;
         }
@@ -185,6 +227,16 @@
     }
 
     /// <summary>
+    /// Duration suffix for temporary effects: the localised temporary text in brackets.
+    /// </summary>
+    private string GetTemporarySuffix(int timeDuration)
+    {
+        EventManager em = GlobalManager.Instance.events;
+        string tempText = LanguageManager.Instance.GetValue(em.temporaryTextKey);
+        return string.Format(" ({0})", string.Format(tempText, timeDuration));
+    }
+
+    /// <summary>
     /// Null-tolerant, so a view can leave the icon unassigned.
     /// </summary>
     private void SetIconValue(Image icon, Sprite sprite)
